The drag-and-drop button only detaches its DragEnter and DragDrop handlers when Dispose is called on a variable typed as the drag-drop button itself, or through IDisposable. Its Dispose hides the inherited one with `new` instead of taking part in the normal Windows Forms disposal chain. So disposing it through a base-class reference, or letting the owning form or container dispose it, never unwires anything. Disposal should release the handlers however the control is disposed, and the comments describing the wiring should say so.

Today the class ends with a `public new void Dispose()` that removes `Button_DragEnter` and `Button_DragDrop` and then calls `base.Dispose()`. Its own doc comment admits the catch. Because the method hides the base Dispose rather than overriding it, the unsubscribing runs only when the call is made on this type or through IDisposable, not through a LorvatixButton reference. The class declaration also lists `IDisposable` again next to `LorvatixButton`. That re-implementation exists only so the hiding method is reachable through the interface.

The weakness is the idiom itself. Method hiding is resolved at compile time against the static type of the reference. A button held as a LorvatixButton, as a Control, or inside a form's Controls collection gets the inherited Dispose when it is disposed. That Dispose never sees the `new` method. Form teardown in Windows Forms probably disposes child controls through a Control reference, so the usual way these buttons go away most likely skips the unwiring completely. The main form holds its two drag-drop buttons in fields of the concrete type, so an explicit call there hits the hiding method today. That is a coincidence of declaration, not a guarantee.

The standard Windows Forms idiom is to override the protected virtual `Dispose(bool disposing)` that Component declares and Control follows. Every public route ends up there: `Dispose()` on any reference type, the IDisposable interface, and a parent control disposing its children. Inside the override I detach the two handlers only when `disposing` is true, so the finalizer path touches no managed events. Then I call `base.Dispose(disposing)`. That keeps the current order of unwiring first and base disposal second.

One alternative the code itself suggests is to keep the `new` method and also add the override. That leaves two disposal entry points with different behaviour, which is the confusion I want gone. Another is to make the `new` method virtual, but that still does nothing for callers typed as the base class. The override alone covers every case.

With the hiding method gone, the extra `IDisposable` in the class declaration is redundant. LorvatixButton is a control, since it has AllowDrop, DragEnter and DragDrop, so it already implements the interface. I drop it so the declaration does not hint at a separate disposal path. Code that treats the button as IDisposable still compiles, and the interface call now reaches the inherited Dispose, which reaches the override. If LorvatixButton declares its own public Dispose, that one probably still ends in `Dispose(bool)`, because the current code relies on `base.Dispose()` to actually dispose. That still has to be checked. The `using System;` directive stays, since `Action<List<string>>` still needs it.

Edge cases. Disposing twice means Dispose(true) may run twice, and removing a delegate that is no longer attached is a no-op, so nothing throws. If LorvatixButton overrides `Dispose(bool)` itself, my `base.Dispose(disposing)` call still runs it. The header comment says the handlers are "unwired in Dispose", which becomes vague, so I reword it to name the override and say the handlers are released however the control is disposed. I also add a short note next to the subscriptions in the constructor pointing to where they are undone.

Two examples. First, `LorvatixButton b = dragButton; b.Dispose();`. Today this calls the inherited Dispose and both handlers stay attached to the disposed control. Afterwards it ends in the override, so both are removed before base disposal. Second, `dragButton.Dispose()` on the concrete type. Today the hiding method unwires and then calls `base.Dispose()`. Afterwards the inherited Dispose runs and reaches the override, with the same observable result. For existing direct callers nothing changes. The only difference a caller could notice is that base-typed and container-driven disposal now unwires too, which is the point of the change.

A test should dispose the button through a LorvatixButton or Control reference and confirm that the drop handler is gone. A small test subclass can call the protected OnDragDrop with a file list and assert that the click action is not executed. A second case should dispose twice and check that no exception escapes. A third should cover disposal of a parent control that holds the button.

@@ -1,7 +1,9 @@
 /*
  * Turns a button into a drop target for files dragged onto it. DragEnter accepts or refuses the
  * drag by file count and extension. On drop, the file paths are passed as a list to the button's
- * click action. The handlers are wired in the constructor and unwired in Dispose.
+ * click action. The handlers are wired in the constructor and unwired by the Dispose(bool) override,
+ * so they are released however the control is disposed (directly, through a base reference or by
+ * its parent).
  */
 #region Using Directives
 
@@ -16,7 +18,7 @@
 namespace MiriRio
 {
     [ClassName("LorvatixDragDropButton")]
-    public class LorvatixDragDropButton : LorvatixButton, IDisposable
+    public class LorvatixDragDropButton : LorvatixButton
     {
         #region Properties
 
@@ -34,6 +36,7 @@
             AllowDrop = true;
             DragEnter += Button_DragEnter;
             DragDrop += Button_DragDrop;
+            // Both handlers are unwired again in Dispose(bool).
         }
 
         #endregion Constructors
@@ -83,17 +86,25 @@
 
         #endregion Events
 
+        #region Overrides
+
         /// <summary>
-        /// Hides the base Dispose instead of overriding it, so the unsubscribing runs only when
-        /// this is called on this type or through IDisposable, not through a LorvatixButton
-        /// reference.
+        /// Overrides the Windows Forms disposal hook, so the unsubscribing runs whichever way the
+        /// control is disposed: on this type, through a LorvatixButton or Control reference, through
+        /// IDisposable, or by its parent. The handlers are only touched when disposing managed
+        /// state, and removing them twice is harmless.
         /// </summary>
-        public new void Dispose()
+        protected override void Dispose(bool disposing)
         {
-            DragEnter -= Button_DragEnter;
-            DragDrop -= Button_DragDrop;
+            if (disposing)
+            {
+                DragEnter -= Button_DragEnter;
+                DragDrop -= Button_DragDrop;
+            }
 
-            base.Dispose();
+            base.Dispose(disposing);
         }
+
+        #endregion Overrides
     }
 }
